When the board question opens, the layer box is always filled by guessing from layer names. If the guess is wrong, the user picks the right outline layer and presses OK, but has to pick it again the next time the question comes up in the same session. The form should open on the layer last confirmed with OK, whichever variant of the form that was in, as long as the current job still has that layer and it still holds a board outline. Otherwise the name guess should work as it does today. Ignore and Cancel should not affect what is offered.

On load the form takes all layers of the job and walks them in order, and the first whose lower-cased name contains "outline", "border" or "profile" is the default. That guess depends only on the layers, so a correction made by the user has no influence on it. OK puts the chosen layer in _lyr and the rectangle in _rt, both instance fields, so the choice lives no longer than that form object. Panel.cs creates a fresh form when it asks, so the next question starts from the guess again.

Take a job whose layers include "Outline" and, after it, "Border final", where the real board edge is on the second. Today the form opens on "Outline", the user switches to "Border final" and confirms, and the next opening offers "Outline" again. With the choice remembered, the second opening offers "Border final" and the user only has to press OK. A job where the guess is right behaves the same both times, because the confirmed layer and the guessed one are then the same.

The memory has to outlive the instance, so I keep it in private static fields. The NorleVik form overrides OnBoardChosen and so derives from this one, which means both share those statics. That is what I want: both ask about the board of the job, and an answer given in one is a sensible default in the other. I don't write it to a setting, since a layer choice belongs to the job being worked on and should not turn up days later.

A static can also outlive the job, which is the main risk. Holding on to the EDatalayer object itself would be wrong, because it may refer to a job that is no longer open. Keeping only LayerGroupText is weak too: that text is probably positional, so in another job it could denote an unrelated layer. I therefore keep both the group text and the name, and look for a layer in the current list that matches both. If layers have been renumbered or renamed there is no match and the guess takes over, which is the safe way to fail.

Another job can still have a layer with the same text and name. Offering it is reasonable, since it is only a default; ShowExtent runs on it as it does for a guess, and the user still has to confirm. A remembered layer that has since been emptied is worse than the guess, though, so the match must also have usable extents. The rule for that already stands in GetBoard: a null rectangle, or xMax <= xMin, or yMax <= yMin, is no outline. I move that condition into a small helper so both places apply the same rule.

For values, a rectangle from 0 to 100 in x and 0 to 80 in y passes, while one with xMin and xMax both 0 fails, exactly as in the present condition. In GetBoard the helper is simply negated, so the message for a layer without an outline appears in the same cases. On load, a failing rectangle for the remembered layer makes the lookup return null and the name loop runs unchanged. The same happens at the first opening of a session, when nothing is remembered yet.

I record the choice in btOK_Click after OnBoardChosen, when GetBoard has succeeded and any derived form has done its part. If that override throws, nothing is remembered. Only the OK handler records, so leaving by Ignore or Cancel keeps the earlier choice. What is kept comes from _lyr and not from the text box: if the user typed a group of several layers, GetBoard takes lg[1], and offering that single layer next time gives the same board. A null Name is treated as empty both when storing and when comparing, in line with the guess.

A check should confirm the non-guessed layer, open a new form and expect that layer in tbLayer, then do the same across the two form variants. It should also rename the layer or clear its contents between openings and expect the guess, and pick another layer but leave without OK, expecting the previously confirmed one. _rt and _lyr are filled as before, so what Panel.cs reads after OK does not change.

@@ -13,6 +13,11 @@
         public WeldeNor.ERect _rt;
         public WeldeNor.EDatalayer _lyr;
 
+        // Group text and name of the layer last confirmed with OK in this session; static, so that
+        // the next form opens on it, the derived ones included.
+        private static string _sLastText;
+        private static string _sLastName;
+
         public frAskBoardExt()
         {
             InitializeComponent();
@@ -20,10 +25,18 @@
 
         private void frAskBoardExt_Load(object sender, EventArgs e)
         {
-            // The default outline layer is the first one named like an outline or border.
+            // The default outline layer is the one last confirmed with OK, while the job still has it
+            // with an outline on it; otherwise the first one named like an outline or border.
             WeldeNor.EDatalayer[] lyrs = new WeldeNor.ELayerGroup("ALL").GetLayers();
             if (lyrs == null)
                 return;
+            WeldeNor.EDatalayer lyrLast = FindLastLayer(lyrs);
+            if (lyrLast != null)
+            {
+                tbLayer.Text = lyrLast.LayerGroupText;
+                ShowExtent();
+                return;
+            }
             foreach (WeldeNor.EDatalayer l in lyrs)
             {
                 string sName = (l.Name ?? "").ToLower();
@@ -34,6 +47,28 @@
                 }
             }
             ShowExtent();
+        }
+
+        /// <summary>
+        /// The layer last confirmed with OK, found again by group text and name; null when there is
+        /// none yet, the job has no such layer, or it holds no outline any more.
+        /// </summary>
+        private static WeldeNor.EDatalayer FindLastLayer(WeldeNor.EDatalayer[] lyrs)
+        {
+            if (_sLastText == null)
+                return null;
+            foreach (WeldeNor.EDatalayer l in lyrs)
+            {
+                if (l.LayerGroupText == _sLastText && (l.Name ?? "") == _sLastName)
+                    return HoldsOutline(l.CenterLineExtents()) ? l : null;
+            }
+            return null;
+        }
+
+        /// <summary>True when the centre-line extents span an area, so can be a board.</summary>
+        private static bool HoldsOutline(WeldeNor.ERect rt)
+        {
+            return rt != null && !(rt.xMax <= rt.xMin) && !(rt.yMax <= rt.yMin);
         }
 
         private void btPick_Click(object sender, EventArgs e)
@@ -70,7 +105,7 @@
             }
             lyr = lg[1];
             rt = lyr.CenterLineExtents();
-            if (rt == null || rt.xMax <= rt.xMin || rt.yMax <= rt.yMin)
+            if (!HoldsOutline(rt))
             {
                 lbExtent.Text = "Layer " + tbLayer.Text + " holds no board outline.";
                 return false;
@@ -92,6 +127,8 @@
             if (!GetBoard(out _lyr, out _rt))
                 return;
             OnBoardChosen();
+            _sLastText = _lyr.LayerGroupText;
+            _sLastName = _lyr.Name ?? "";
             DialogResult = DialogResult.OK;
         }
 
